Adding the serial adapter drops the user straight onto the connection page, exactly the page shown when managing one that already exists. A sibling adapter has a connection page that differs only in a fixed speed value, so it is easy to start setting up the wrong one without noticing. Adding should begin with a step that shows the adapter's name, a picture scaled to the page and its line speed, followed by the connection page as it is today. Managing an existing adapter should still open the connection page directly, with no extra step.

Both callbacks, "AddNewDevice" and "ManageDevice", are registered with the same method, AddEditDevice, and that method returns an array holding one DeviceConnectionPage. So adding an adapter and managing one are the same experience. For managing that is right: the user already owns the device and wants its connection settings. For adding it skips a question that matters, namely whether this is the adapter on the desk at all.

The header comment explains why that question is real. The sibling plugin builds its page in the same way and passes 57600 where this one passes 9600. That number goes into the connection control as a bare literal, and nothing in these lines puts it into the title or description given to the page. Someone who picks the wrong entry therefore gets a page with the same structure, and probably only finds out when the connection does not work.

I want the two flows to part ways. AddAdapter returns two pages, an overview and then the connection page, while ManageAdapter returns the connection page alone. Both get the connection page from CreateConnectionPage, which passes the same picture, type name, description and empty last argument as now, so the settings step cannot drift between the flows. The speed becomes a constant, LineSpeed, because it now has two readers: the control that uses it and the overview that displays it. If they held separate literals, the overview could end up stating a speed the control does not use.

A smaller alternative is to work the speed into the title or the description passed to DeviceConnectionPage. That would change the managing page too unless I branch, and it leaves the user on the settings page with one more detail to overlook. The callback already returns an array of UserControl, which strongly suggests that several steps are an expected shape, so a separate first step fits the existing contract better. I leave the detailed description off the overview, since the next page already receives it.

The overview itself can be a small private UserControl nested in the plugin, as nothing else needs it. It has a name at the top, a speed at the bottom and a PictureBox filling the rest with Zoom, so the picture keeps its proportions at any page size. Docking order matters in Windows Forms: controls later in the collection are docked first, so the filling picture has to be added before the two labels or it would take their space. The labels size themselves so that a larger font is not clipped, and they turn mnemonics off so that an ampersand in a type name is shown as it is. The speed reads "9600 bps", a number and a unit, which avoids introducing an untranslated sentence beside the localized strings.

Take a deviceInfo whose TypeName is "Serial adapter". Today the "AddNewDevice" callback gives an array of length one, whose only element is a connection page titled with that name and built around a control given 9600. With the new lines it gives length two: the first element shows "Serial adapter", the picture and "9600 bps", and the second is the connection page built from the same values. The "ManageDevice" callback gives length one both before and after, with the same arguments.

There are two things to check outside this class. The device manager has to accept a plain UserControl as a step; the return type allows it, but the host may probe pages for a more specific base type when it decides whether the user can move on. Nothing should assume that the first page of the adding flow is the connection page either. I keep the connection page last because the host probably completes the flow there. I am also reading 9600 as bits per second, which is almost certainly right for a serial adapter, but the control's parameter is worth a glance before the unit goes on screen.

The test project refers to ResMedSerialDevicesUIPlugin by type, so the class keeps its name and stays public. The callback names and DeviceID in the registrations stay as they are too, since the device manager presumably looks handlers up by them. The header comment says that both callbacks run one method and show one page, which stops being true, so it has to describe the two flows instead.

A test should register the plugin against a small recording IDeviceUIHandler and invoke both captured callbacks. Adding should yield exactly two controls with the DeviceConnectionPage second, and managing should yield exactly one, a DeviceConnectionPage. It is also worth asserting that the first adding page has a label with the type name and another reading "9600 bps", and that two calls return distinct page instances, since a new set is built on every callback.

@@ -1,8 +1,9 @@
 /*
  * Describes the S9 serial adapter to the device manager with fixed identity strings, three S9
- * images, a localized name and the Manage capability. Once RegisterUIHandlers is called, both
- * "AddNewDevice" and "ManageDevice" for DeviceID run AddEditDevice, so adding and managing show
- * the same single DeviceConnectionPage. That page wraps a ResMedSerialAdapterConnectionControl
+ * images, a localized name and the Manage capability. Once RegisterUIHandlers is called,
+ * "ManageDevice" for DeviceID shows a single DeviceConnectionPage, while "AddNewDevice" shows an
+ * AdapterOverviewPage first and then a DeviceConnectionPage built in the same way. The
+ * connection page wraps a ResMedSerialAdapterConnectionControl
  * given 9600. This value is the one thing that sets the page apart from the S10 plugin's, which
  * passes 57600 and otherwise builds the page the same way.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public sealed class ResMedSerialDevicesUIPlugin: DeviceUIPlugin
     {
+        // Used by the connection control and shown to the user on the overview page.
+        private const int LineSpeed = 9600;
+
         public override Image LargerImage => Properties.Resources.s9_Large;
 
         public override Image LargeImage => Properties.Resources.s9_Medium;
@@ -60,17 +64,48 @@
             get { return DeviceUICaps.Manage; }
         }
 
-        private UserControl[] AddEditDevice(IWorkspace workspace, DeviceInformation deviceInfo)
+        private UserControl[] AddAdapter(IWorkspace workspace, DeviceInformation deviceInfo)
         {
-            // A new control and page are built on every callback, and the workspace argument is
-            // not read.
-            return new UserControl[] { new DeviceConnectionPage(new ResMedSerialAdapterConnectionControl(deviceInfo, 9600), Properties.Resources.s9_Large, deviceInfo.TypeName, Strings.ResMedSerialAdapterDetailedDescription, string.Empty) };
+            // The overview comes first, so that the adapter can be recognized before it is set up.
+            return new UserControl[] { new AdapterOverviewPage(LargerImage, deviceInfo.TypeName, LineSpeed + " bps"), CreateConnectionPage(deviceInfo) };
+        }
+
+        private UserControl[] ManageAdapter(IWorkspace workspace, DeviceInformation deviceInfo)
+        {
+            return new UserControl[] { CreateConnectionPage(deviceInfo) };
+        }
+
+        private static DeviceConnectionPage CreateConnectionPage(DeviceInformation deviceInfo)
+        {
+            // A new control and page are built on every callback.
+            return new DeviceConnectionPage(new ResMedSerialAdapterConnectionControl(deviceInfo, LineSpeed), Properties.Resources.s9_Large, deviceInfo.TypeName, Strings.ResMedSerialAdapterDetailedDescription, string.Empty);
         }
 
         public override void RegisterUIHandlers(IDeviceUIHandler handler)
         {
-            handler.RegisterCallbackHandler(DeviceID, "AddNewDevice", new DeviceUIWizard(AddEditDevice));
-            handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIWizard(AddEditDevice));
+            handler.RegisterCallbackHandler(DeviceID, "AddNewDevice", new DeviceUIWizard(AddAdapter));
+            handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIWizard(ManageAdapter));
+        }
+
+        /// <summary>
+        /// First step of adding the adapter: its name, its picture and its line speed
+        /// </summary>
+        private sealed class AdapterOverviewPage : UserControl
+        {
+            public AdapterOverviewPage(Image picture, string title, string lineSpeed)
+            {
+                Dock = DockStyle.Fill;
+
+                // Later controls are docked first, so the picture gets the space the labels leave.
+                Controls.Add(new PictureBox { Dock = DockStyle.Fill, Image = picture, SizeMode = PictureBoxSizeMode.Zoom });
+                Controls.Add(CreateLabel(title, DockStyle.Top));
+                Controls.Add(CreateLabel(lineSpeed, DockStyle.Bottom));
+            }
+
+            private static Label CreateLabel(string text, DockStyle dock)
+            {
+                return new Label { AutoSize = true, Dock = dock, Text = text, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+            }
         }
     }
 }
